Changing scenes cuts the music off mid-note: when the Menu, Game or Credits scene needs a different clip, the old one stops dead and the new one starts at full volume. The switch should instead fade the old clip out and the new one in over a short time that can be set per music player. A time of zero should keep today's instant switch.

When a level loads, `OnLevelWasLoaded` first sets the source volume from the "Music" pref. It then compares the playing clip's name with the clip for the Menu, Game or Credits scene. If they differ, it assigns the new clip and calls `Play()` at once. There is no ramp anywhere, so the old track stops on whatever sample it reached and the new one starts at full volume in the same frame. Take a pref of -3: the volume is 1 - |(-3)/-6| = 0.5. Going from Menu to Game today, the menu clip is at 0.5 one frame and the game clip is at 0.5 the next.

The natural tool is a coroutine, because the switch has to span many frames and this object survives scene loads. I capture the volume that `OnLevelWasLoaded` has just computed as the target. Over `fadeTime` seconds I ramp from that target down to zero, swap the clip and call `Play()`, then ramp back up over another `fadeTime`. With the same pref of -3 and a `fadeTime` of 1, the menu clip falls from 0.5 to 0 in about a second, and the game clip then rises from 0 to 0.5. With a `fadeTime` of 0 neither loop runs, so the clip is swapped and played immediately at 0.5, exactly as now. Each branch keeps its name comparison, so loading a scene whose clip is already playing still keeps it going without a restart and without any fade. I make `fadeTime` a public field so it can be set per player in the inspector. The host builds the controller through `AddComponent`, so it gets the default without any change there. I step with `Time.unscaledDeltaTime`; otherwise a scene that starts with the time scale at zero would stall the fade at its starting volume.

Two pieces of existing code fight the fade. In the Menu scene, `FixedUpdate` rewrites the volume from the pref every physics step. That would snap the volume back during a fade, so it must skip while a `fading` flag is set. The comment above it needs to say so. The other is rapid scene changes. A second load can arrive while the first fade is still running, and the new scene's clip may be the old one, which is still playing during the fade-out. In that case the name comparison sees no change, yet the stale coroutine would still finish and switch to the wrong clip. So `OnLevelWasLoaded` first stops any running coroutine and clears `fading`, and only then sets the volume from the pref. Any half-finished ramp is dropped and the volume is restored, either for the same clip or for a fresh fade.

A test should pin down four cases. With `fadeTime` 0, the clip and volume after a load match the old behaviour. With a positive time, the volume passes through zero before the new clip plays, and it ends at the pref value. Loading the same scene twice in a row causes no restart. Loading Menu, then Game, then Menu again in quick succession ends on the menu clip at full pref volume.

I considered a second AudioSource for a true overlapping crossfade. But the component works through a single `GetComponent<AudioSource>()`, and the host adds exactly one source, so fading out and then in on the same source fits the current setup.

@@ -12,6 +12,10 @@
     public AudioClip menu;
     public AudioClip credits;
     public AudioClip game;
+
+    // Seconds spent fading the old clip out, and again fading the new one in; 0 switches instantly.
+    public float fadeTime = 1.0f;
+    bool fading = false;
 
     static MusicController instance = null;
 
@@ -45,9 +49,9 @@
 
     void FixedUpdate()
     {
-        // Volume follows the pref continuously only in the Menu scene; elsewhere it is set once
-        // per scene load.
-        if (Application.loadedLevelName == "Menu")
+        // Volume follows the pref continuously only in the Menu scene, and not while a clip change
+        // is fading; elsewhere it is set once per scene load.
+        if (Application.loadedLevelName == "Menu" && !fading)
         {
             GetComponent<AudioSource>().volume = 1.0f - Mathf.Abs(ObscuredPrefs.GetFloat("Music")/-6f);
         }
@@ -55,6 +59,9 @@
 
     void OnLevelWasLoaded(int level)
     {
+        // Drop any fade left over from a previous load so it cannot switch to a stale clip.
+        StopAllCoroutines();
+        fading = false;
         GetComponent<AudioSource>().volume = 1.0f - Mathf.Abs(ObscuredPrefs.GetFloat("Music")/-6f);
 
         if (Application.loadedLevelName == "Menu")
@@ -63,25 +70,43 @@
             // it going without a restart.
             if (GetComponent<AudioSource>().clip.name != menu.name)
             {
-                GetComponent<AudioSource>().clip = menu;
-                GetComponent<AudioSource>().Play();
+                StartCoroutine(FadeTo(menu));
             }
         }
         else if (Application.loadedLevelName == "Game")
         {
             if (GetComponent<AudioSource>().clip.name != game.name)
             {
-                GetComponent<AudioSource>().clip = game;
-                GetComponent<AudioSource>().Play();
+                StartCoroutine(FadeTo(game));
             }
         }
         else if (Application.loadedLevelName == "Credits")
         {
             if (GetComponent<AudioSource>().clip.name != credits.name)
             {
-                GetComponent<AudioSource>().clip = credits;
-                GetComponent<AudioSource>().Play();
+                StartCoroutine(FadeTo(credits));
             }
         }
     }
+
+    System.Collections.IEnumerator FadeTo(AudioClip clip)
+    {
+        AudioSource source = GetComponent<AudioSource>();
+        float target = source.volume;
+        fading = true;
+        for (float t = 0f; t < fadeTime; t += Time.unscaledDeltaTime)
+        {
+            source.volume = target * (1f - t / fadeTime);
+            yield return null;
+        }
+        source.clip = clip;
+        source.Play();
+        for (float t = 0f; t < fadeTime; t += Time.unscaledDeltaTime)
+        {
+            source.volume = target * (t / fadeTime);
+            yield return null;
+        }
+        source.volume = target;
+        fading = false;
+    }
 }
